The render-target tests only cover a frame where the drawing effect is inside its span. Nothing checks that an effect past its stop stops drawing into its render target, so the target could keep being filled unnoticed. Add that case, sharing the existing setup.

The render-target test scripts two Layer effects. "square" draws the red texture into the 64×64 texture "target". "shown" draws that target moved left, so red at the centre can only come from the target. Both run from 0 to 10 s, and the frame is drawn at 5 s, so the test only shows that a visible effect draws into its target. The first test checks span handling, but only for an effect that draws on the screen. Nothing covers the other half: an effect whose span is over must not write into its render target either. A bug that skips the visibility check on the render-target path would pass both tests.

The cleanest way to check this is to reuse the same scene with square's stop moved before the frame. Copying the long script string would mean two copies to keep in step. Instead I move it into a static helper, TargetScript(int squareStop), which puts the stop into square's attribute and leaves everything else unchanged. The existing test calls TargetScript(10), which gives exactly the script it builds today, with stop='10'. The new test calls TargetScript(4). I considered just checking the pixel in the first test after its stop, but that test has no render target, so it cannot catch this path.

With TargetScript(4) and a single DrawAt(5), the centre pixel can only be red if square drew into the target at 5 s. The target is drawn only at that frame, so no earlier frame could have left red in it. The new test expects Black at (0.5, 0.5). It also asserts that square.Visable at 5 s is false, so a failure clearly points to drawing rather than span handling. This assumes Effects[0] is square, as the first test assumes for its single effect. It also probably relies on a texture created with only a size starting out black. Since shown uses alpha 1, anything else would show through.

Example: with stop 10 at 5 s the centre is Red, as before. With stop 4 at 5 s square is outside (2-style open/closed bounds aside, 5 > 4), so the centre must be Black.

@@ -43,13 +43,7 @@
 			// the first effect draws a red square right of the centre into the target, not on the screen;
 			// the second draws the target moved left, so that only the target's square can be red at the centre
 			Engine.Run(delegate {
-				Engine.Script("<textures><texture name='target-red'><filename>tests/data/red.png</filename></texture>" +
-					"<texture name='target'><size width='64' height='64'/></texture></textures><effects>" +
-					"<effect type='Layer' name='square' start='0' stop='10'><rendertarget texture='target'/><parameter name='texture' type='texture' value='target-red'/>" +
-					"<parameter name='alpha' type='function' value='1'/><parameter name='x' type='function' value='0.5'/>" +
-					"<parameter name='width' type='function' value='0.25'/><parameter name='height' type='function' value='0.25'/></effect>" +
-					"<effect type='Layer' name='shown' start='0' stop='10'><parameter name='texture' type='texture' value='target'/>" +
-					"<parameter name='alpha' type='function' value='1'/><parameter name='x' type='function' value='-0.5'/></effect></effects>");
+				Engine.Script(TargetScript(10));
 				Engine.DrawAt(5);
 				// red at the centre can only come from the target, so square must have drawn into
 				// it before shown reads it
@@ -59,5 +53,32 @@
 				Assert.Equal(Black, Engine.Pixel(0.5, 0.8));
 			});
 		}
+
+		[Fact]
+		public void AnEffectPastItsSpanDoesNotDrawIntoItsRenderTarget()
+		{
+			// square stops at 4 s, so at 5 s the target shown at the centre must hold no red
+			Engine.Run(delegate {
+				Engine.Script(TargetScript(4));
+				Effect square = Core.EffectManager.Effects[0];
+				Engine.DrawAt(5);
+				Assert.False(square.Visable(TimeSpan.FromSeconds(5)));
+				Assert.Equal(Black, Engine.Pixel(0.5, 0.5));
+			});
+		}
+
+		/// <summary>
+		/// Script with a red square drawn into a render target until squareStop, and the target shown moved left until 10 s
+		/// </summary>
+		static string TargetScript(int squareStop)
+		{
+			return "<textures><texture name='target-red'><filename>tests/data/red.png</filename></texture>" +
+				"<texture name='target'><size width='64' height='64'/></texture></textures><effects>" +
+				"<effect type='Layer' name='square' start='0' stop='" + squareStop + "'><rendertarget texture='target'/><parameter name='texture' type='texture' value='target-red'/>" +
+				"<parameter name='alpha' type='function' value='1'/><parameter name='x' type='function' value='0.5'/>" +
+				"<parameter name='width' type='function' value='0.25'/><parameter name='height' type='function' value='0.25'/></effect>" +
+				"<effect type='Layer' name='shown' start='0' stop='10'><parameter name='texture' type='texture' value='target'/>" +
+				"<parameter name='alpha' type='function' value='1'/><parameter name='x' type='function' value='-0.5'/></effect></effects>";
+		}
 	}
 }
